Regions arrive with their rail stations, and each station carries a coordinate, but nothing in the region data can say how far a station is from the rider. The coordinate is just two pieces of text, so every screen wanting "closest first" would have to convert and measure for itself.

Given a rider's position, we want a region's stations ordered nearest first, the distance in kilometres to its closest station, and the region whose station is nearest. Stations with missing or unreadable coordinates must not break this or pass as nearby. Existing data and callers must keep working unchanged.

RegionResponseModel holds nothing but its list of regions, RegionModel keeps RailStations as a plain list, and LocationItemModel stores Latitude and Longitude as strings. That is enough to show a station, but no question about distance can be put to these types. The data needed for an answer is already here; what is missing is a numeric reading of it.

The root of the gap is the text form. A station at "51.6", "-0.12" cannot be compared with a rider at "51.5", "-0.12" until both are parsed, and parsing has a trap. An ordinary double.Parse follows the device culture, and under German settings the point is a group separator, so "51.6" becomes 516. I want that conversion written once, with the invariant culture, next to the two strings it reads.

Changing Latitude and Longitude to double would look tidier, but it would break callers. The app already copies these values as strings into a new LocationItemModel and hands the station's two strings to a LocationModel constructor. So the properties keep their type, and the numbers exist only inside the calculation.

I also choose methods over computed properties. A region is copied into the app's settings, so it is probably serialised somewhere, and an extra public getter could then turn up in stored data. A method needs the rider's position as an argument anyway, so it is the natural shape and leaves the serialised members as they are.

The work splits along the existing types. LocationItemModel measures between two coordinates, RailModel passes the question to its Location, RegionModel orders its stations and finds the smallest distance, and RegionResponseModel picks among regions. Each level only uses the one below, so the rule about what counts as a usable coordinate lives in a single place and cannot drift between the station list and the region choice.

For the formula I take the haversine distance on a sphere of radius 6371 km. Comparing raw differences in degrees would be shorter, but a degree of longitude shrinks away from the equator, so stations to the east or west would look too far away. Haversine also copes with the 180 degree line: on the equator, longitudes 179.9 and -179.9 come out about 22.2 km apart, not most of the way round the globe. I cap the value passed to Math.Asin at 1, so rounding near opposite points cannot yield NaN.

Take a rider at "51.5", "-0.12" and a region whose list has station A at "52.5", "-0.12" followed by station B at "51.6", "-0.12". Today RailStations yields A then B, and all a caller gets is those strings. With the new methods A measures about 111.2 km and B about 11.1 km, so the ordered list is B then A, and the region's shortest distance is about 11.1 km.

Now give B a latitude of "51,6" or an empty string. The invariant parse with NumberStyles.Float allows no group separators, so both are refused and the distance is null, not some large wrong number. The same goes for a null string, a latitude beyond 90 degrees, a longitude beyond 180, and the text "NaN", because the absolute value check is false for NaN. In the ordered list such a station goes to the end through double.MaxValue, which no real distance can reach. I keep it in the list because a rider may still want to open it, and hiding it would look like lost data.

Null needs care one level up as well. Min over nullable doubles ignores nulls and returns null when nothing is left, so a region with no stations, or only unplaceable ones, has no distance. The region search has to filter those out before sorting, because OrderBy puts null first and would otherwise hand back exactly the region that cannot be placed. If the rider's own position is unusable, every distance is null: the region search returns null and the stations come back in their received order.

The rest is compatibility. RailStations can be null, as the app's home page already checks for it, so the ordering treats that as an empty list. It also returns a new list and does not sort in place; the property keeps the order the API sent, which other screens may rely on. Both sorts are stable, so ties keep their received order. The comment on LocationItemModel should also say how the strings are read, since that now matters. Parsing, Math and ordering need System, System.Globalization and System.Linq imported, and no new package.

Tests should pin down the A and B example, including that RailStations itself is still A then B afterwards. I would run the same case under a culture with a decimal comma, since that is where a careless parse fails. Further cases worth fixing are a null Location, an out of range latitude, a region with null RailStations, a set of regions where the first has no placeable station, and the pair on either side of the 180 degree line. Distances are best checked with a small tolerance.

@@ -1,10 +1,24 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Dralenix.App.Services.Models.Api.Response.TelraVo
 {
     public class RegionResponseModel
     {
         public List<RegionModel> Items { get; set; } = new List<RegionModel>();
+
+        /// <summary>
+        /// The region with the rail station closest to the position, or null when no station can be placed.
+        /// </summary>
+        public RegionModel FindNearestRegion(LocationItemModel position)
+        {
+            return Items?
+                .Where(region => region.GetDistanceToNearestStation(position) != null)
+                .OrderBy(region => region.GetDistanceToNearestStation(position))
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -51,6 +65,24 @@
         public List<RailModel> RailStations { get; set; }
         public List<DestinationModel> Destinations { get; set; }
         public List<ServiceRunByModel> RunBy { get; set; }
+
+        /// <summary>
+        /// A new list of the rail stations, closest to the position first; those that cannot be placed come last.
+        /// </summary>
+        public List<RailModel> GetRailStationsByDistance(LocationItemModel position)
+        {
+            return (RailStations ?? new List<RailModel>())
+                .OrderBy(station => station.GetDistanceFrom(position) ?? double.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Kilometres to the closest rail station, or null when none can be placed.
+        /// </summary>
+        public double? GetDistanceToNearestStation(LocationItemModel position)
+        {
+            return RailStations?.Min(station => station.GetDistanceFrom(position));
+        }
     }
 
     /// <summary>
@@ -76,6 +108,14 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public LocationItemModel Location { get; set; }
+
+        /// <summary>
+        /// Kilometres from the position, or null when either end has no usable coordinate.
+        /// </summary>
+        public double? GetDistanceFrom(LocationItemModel position)
+        {
+            return Location?.GetDistanceTo(position);
+        }
     }
 
     /// <summary>
@@ -88,11 +128,42 @@
     }
 
     /// <summary>
-    /// A coordinate as the API sends it: two strings.
+    /// A coordinate as the API sends it: two strings, read as degrees with a decimal point.
     /// </summary>
     public class LocationItemModel
     {
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+
+        private const double EarthRadiusKilometres = 6371;
+
+        /// <summary>
+        /// Straight-line (haversine) kilometres, or null when either coordinate is missing or unreadable.
+        /// </summary>
+        public double? GetDistanceTo(LocationItemModel other)
+        {
+            if (other == null
+                || !TryReadAngle(Latitude, 90, out var fromLatitude)
+                || !TryReadAngle(Longitude, 180, out var fromLongitude)
+                || !TryReadAngle(other.Latitude, 90, out var toLatitude)
+                || !TryReadAngle(other.Longitude, 180, out var toLongitude))
+            {
+                return null;
+            }
+
+            var latitudePart = Math.Sin((toLatitude - fromLatitude) / 2);
+            var longitudePart = Math.Sin((toLongitude - fromLongitude) / 2);
+            var haversine = latitudePart * latitudePart
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudePart * longitudePart;
+            return 2 * EarthRadiusKilometres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static bool TryReadAngle(string degrees, double limit, out double radians)
+        {
+            var isUsable = double.TryParse(degrees, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && Math.Abs(value) <= limit;
+            radians = value * Math.PI / 180;
+            return isUsable;
+        }
     }
 }
